The `ControlCreated` event on the ActiveX control wrapper subscribes and unsubscribes handlers with two copies of the same lock-free retry loop. The copies differ only in whether they combine or remove the handler. Any future fix to the loop has to be made twice and could drift between them. Subscription behaviour should stay exactly the same, but the retry logic should live in one place.

The `add` and `remove` accessors of `ControlCreated` both follow the same steps. Each reads `_ControlCreated` into a snapshot and builds a new delegate from it. Each then tries to publish that delegate with `Interlocked.CompareExchange`, and loops until the value returned equals the snapshot it started from. The only difference is the call in the middle: `Delegate.Combine(handler, value)` in one and `Delegate.Remove(handler, value)` in the other. Only the `add` copy carries the comment that explains why the loop retries, so a reader of `remove` has to look up to the other accessor to understand it. The duplication causes no bug today. It is a maintenance hazard in the most delicate code in the class.

I will pull the loop into a private helper that takes the delegate operation as a `Func<Delegate, Delegate, Delegate>` and the handler being added or removed. The accessors then shrink to one call each, passing `Delegate.Combine` or `Delegate.Remove` as a method group. `Delegate.Combine` has both a two-argument overload and a `params Delegate[]` overload. Converting to a two-parameter `Func` picks the two-argument one, so the call is the same as today. `Func` comes from `System`, which is already imported, and the file already uses fully qualified `global::System.Threading.Interlocked`, so no new import is needed. The retry comment moves into the helper, where it now covers both paths.

I considered replacing the manual loop with a plain field-like event, since the compiler generates an equivalent compare-exchange loop. That would change how the backing field is declared and referenced, and `OnControlCreated` reads `_ControlCreated` by name. A lambda per accessor was the other option, but it adds closures for no gain over passing the static method groups. The helper keeps the field, its name and the publication semantics exactly as they are.

Edge cases behave as before. Removing a handler that was never attached makes `Delegate.Remove` return the same instance. `CompareExchange` stores that same reference, so the loop ends at once and nothing changes. Removing from a null field gives `Delegate.Remove(null, value)`, which is null, so the field stays null. Take a concrete case: the field holds handler A and B is being added. The snapshot is A, the operation yields the invocation list [A, B], and `CompareExchange` returns A, which matches the snapshot, so the loop exits. That is true before and after the refactor. Removing B from [A, B] yields A in both versions, and raising the event afterwards calls only A.

No caller is affected. The constructors that `Group`, `Tab` and `Solex` call are untouched, and the event's public signature stays the same. A test should subscribe two handlers and raise through `OnControlCreated`, checking that both run with the wrapper as sender. It should then remove one and check that only the other runs. It should also confirm that removing an unknown handler, or removing from an empty event, neither throws nor changes the handlers that are still attached.

@@ -32,31 +32,11 @@
         {
             add
             {
-                ActiveXControlCreatedEventHandler current = _ControlCreated;
-                ActiveXControlCreatedEventHandler handler;
-                do
-                {
-                    handler = current;
-                    ActiveXControlCreatedEventHandler newHandler
-                        = (ActiveXControlCreatedEventHandler)Delegate.Combine(handler, value);
-                    // CompareExchange stores the new delegate only if the field still holds the
-                    // snapshot. If it returns something else, another thread changed the field in
-                    // between, so the loop retries from that newer value.
-                    current = global::System.Threading.Interlocked.CompareExchange(ref _ControlCreated, newHandler, handler);
-                } while (!ReferenceEquals(current, handler));
+                UpdateControlCreated(Delegate.Combine, value);
             }
             remove
             {
-                ActiveXControlCreatedEventHandler current = _ControlCreated;
-                ActiveXControlCreatedEventHandler handler;
-
-                do
-                {
-                    handler = current;
-                    ActiveXControlCreatedEventHandler newHandler
-                        = (ActiveXControlCreatedEventHandler)Delegate.Remove(handler, value);
-                    current = global::System.Threading.Interlocked.CompareExchange(ref _ControlCreated, newHandler, handler);
-                } while (!ReferenceEquals(current, handler));
+                UpdateControlCreated(Delegate.Remove, value);
             }
         }
 
@@ -70,5 +50,25 @@
                 _ControlCreated(this, e);
             }
         }
+
+        /// <summary>
+        /// Applies <paramref name="operation"/> to the current handlers and <paramref name="value"/>
+        /// and swaps the result into the field without taking a lock.
+        /// </summary>
+        private void UpdateControlCreated(Func<Delegate, Delegate, Delegate> operation, ActiveXControlCreatedEventHandler value)
+        {
+            ActiveXControlCreatedEventHandler current = _ControlCreated;
+            ActiveXControlCreatedEventHandler handler;
+            do
+            {
+                handler = current;
+                ActiveXControlCreatedEventHandler newHandler
+                    = (ActiveXControlCreatedEventHandler)operation(handler, value);
+                // CompareExchange stores the new delegate only if the field still holds the
+                // snapshot. If it returns something else, another thread changed the field in
+                // between, so the loop retries from that newer value.
+                current = global::System.Threading.Interlocked.CompareExchange(ref _ControlCreated, newHandler, handler);
+            } while (!ReferenceEquals(current, handler));
+        }
     }
 }
